The guild passive buff holder only stores raw levels by slot. Code that wants to know whether a passive actually applies, how many are in effect, or the level of a passive known by its skill ID has to repeat the seven-slot loop and the shared ID table lookup itself. Asking for an ID past the last slot throws, and the slot count is a bare 7 in several places. The buff object should answer these questions itself. A slot counts as in effect only with a positive level and a real passive ID. Out-of-range slots should read as 0 or inactive, not throw.

GuildBuff holds one int per guild passive in m_iGuildPassiveLevel. It offers three operations: zero all levels, copy a seven-element array in, and set a single slot. It also has GetGuildPassiveID, which maps a slot index to an entry of the shared passive ID table on DataManager. That is all it does. It stores numbers and can translate an index into an ID. It cannot tell anyone which passives actually matter.

That gap shows up in how the buff is consumed. The battle setup code walks the slots with an index i, calls GetGuildPassiveID(i), reads m_iGuildPassiveLevel[i] directly and hands both to AddPassiveBuff. That loop works on every slot, including slots at level 0 and slots whose table entry is 0. Any other code that needs to know "does this guild have anything active" or "what level is passive X" has to rebuild the same loop and the same table lookup. It also has to remember both conditions: the level must be positive and the ID must exist.

There are two smaller awkwardnesses in the present lines. First, the number 7 appears as a bare literal in five places: the array allocation, both loops, the length check in SetLevels and the bound in SetLevel. Nothing ties these together, and nothing tells a reader of the ID table how many slots it must cover. Second, GetGuildPassiveID only guards against the table being null. Its own comment says an index outside the table throws IndexOutOfRangeException. So GetGuildPassiveID(7) or GetGuildPassiveID(-1) blows up, while SetLevel with those same indexes quietly does nothing. The two methods treat bad indexes in opposite ways.

I want GuildBuff to become the one place that answers the questions callers care about. It should give the level of a slot, with out-of-range slots reading as 0. It should say whether a slot is in effect, meaning a positive level and a non-zero passive ID. It should count the slots in effect, say whether any are, and list the indexes of those that are. It should also look up a slot by passive ID, read or set a level by passive ID, and report whether that ID was found.

The slot count gets a name, PASSIVE_COUNT, declared as a public const next to the team constants. I make it const rather than following MYTEAM, ENEMYTEAM and TEAMCOUNT, which are plain static ints. The array size and every loop bound must agree with it, and reassigning it at run time would break the fixed-size array that already exists. I leave the three team constants exactly as they are. Other code indexes m_GuildBuff with them, and the comment above them describes their reassignable nature accurately. Every bare 7 inside GuildBuff becomes PASSIVE_COUNT. The value stays 7, so SetLevels still rejects any array that is not exactly seven long. Its comment remains true word for word, so I don't touch it. SetLevel's comment saying indexes outside 0 to 6 are dropped is still true as well.

GetGuildPassiveID now also returns 0 when iIndex is below 0 or at or above PASSIVE_COUNT. I considered checking against the length of the DataManager table itself. I only know that field through indexing and a null comparison, though. I cannot be sure it is an array rather than a list, so calling Length or Count on it would be a guess. Bounding by PASSIVE_COUNT stays within what I know. The honest consequence is that a table shorter than seven entries still throws for an index inside 0 to 6. The rewritten comment says exactly that, rather than claiming the method never throws. Returning 0 for a missing slot matches the existing convention of returning 0 for a missing table, so callers already treat 0 as "no passive".

The new queries build on each other so that each rule lives in one place. GetLevel applies the same bounds as SetLevel and returns 0 outside them. IsPassiveActive requires GetLevel(i) > 0 and GetGuildPassiveID(i) != 0. A negative level, which SetLevel does not reject, therefore counts as inactive. GetActivePassiveCount and GetActivePassiveIndexes loop over PASSIVE_COUNT and defer to IsPassiveActive. HasActivePassive returns on the first active slot instead of counting all of them. FindPassiveIndex scans the slots for a matching ID and returns -1 when nothing matches. It never matches ID 0, because 0 is what GetGuildPassiveID returns when there is no table. Without that rule, looking up ID 0 would wrongly find slot 0 whenever the table is missing. GetLevelByPassiveID is GetLevel(FindPassiveIndex(id)), and since GetLevel(-1) is 0, an unknown ID simply reads as level 0. SetLevelByPassiveID goes through SetLevel and returns false when the ID is unknown, so it changes nothing in that case.

The index list is returned as a new List<int> on every call, so callers can keep it or modify it without affecting the buff. That needs System.Collections.Generic, which the file does not yet import, so a using directive goes at the top. The file-level summary says GuildBuff "sets and reads seven passive levels". That would now undersell the class, so I widen that phrase to say it also queries them.

Here is a worked example. Take levels {3, 0, 0, 2, 0, 0, 0} and suppose the shared table holds IDs {501, 502, 503, 0, 505, 506, 507}; those numbers are only illustrations. Today, GetGuildPassiveID(3) returns 0, GetGuildPassiveID(7) throws, and nothing reports an active count. With the new lines, GetLevel(3) is 2, but IsPassiveActive(3) is false because its ID is 0. IsPassiveActive(0) is true, GetActivePassiveCount() is 1, and GetActivePassiveIndexes() is [0]. GetGuildPassiveID(7) is 0 instead of an exception. FindPassiveIndex(502) is 1, so GetLevelByPassiveID(502) is 0. SetLevelByPassiveID(502, 4) sets slot 1 to 4 and returns true, after which the active count is 2. SetLevelByPassiveID(999, 4) returns false and leaves the levels alone.

A second example covers the null table. With levels {1, 1, 1, 1, 1, 1, 1} and DataManager's table unset, every GetGuildPassiveID call returns 0, as it does today. Every IsPassiveActive is false, the count is 0 and HasActivePassive is false. Every FindPassiveIndex returns -1, including FindPassiveIndex(0). That is the intended reading: with no IDs known, no passive can be applied. GetLevel still returns 1 for each slot, so the raw levels stay available.

Nothing callers do today breaks. m_iGuildPassiveLevel keeps its name, type, public visibility and size, so the battle code's direct reads still work. SetZeroBuffLevel, SetLevels and SetLevel keep their signatures and behaviour. GetGuildPassiveID keeps its signature and returns the same value for every index from 0 to 6. The only observable difference there is that indexes outside 0 to PASSIVE_COUNT - 1 now return 0 instead of throwing. Since callers only reach the table through slots 0 to 6, the main effect falls on direct calls with out-of-range indexes.

A test should pin down several things. The active rule needs both a positive level and a non-zero ID, so slots at level 0, negative levels and ID 0 each count as inactive. GetLevel and GetGuildPassiveID return 0 for -1 and for 7. FindPassiveIndex never matches 0 and returns -1 for unknown IDs. SetLevelByPassiveID returns false without mutating anything for an unknown ID. The null-table case reports zero active passives while GetLevel still shows the stored levels. A case with SetLevels given a six-element array should still confirm that nothing changes.

@@ -1,9 +1,11 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Plain data holders for exploration (ships on voyages, search results, battle records, voyage
 /// rewards), guild-war battlefields and opponents, guild passive buff levels and guild member
 /// records. Most classes are only public fields, filled and read by other code. The logic is in
-/// GuildBuff, which sets and reads seven passive levels, and GuildRecordData.Set, which copies a
+/// GuildBuff, which sets, reads and queries seven passive levels, and GuildRecordData.Set, which copies a
 /// GUILD_RECORD. Fixed-size arrays are created when an object is built, but reference-type elements
 /// stay null until assigned.
 /// </summary>
@@ -137,16 +139,20 @@
 	public static int ENEMYTEAM = 1;
 	public static int TEAMCOUNT = 2;
 	/// <summary>
-	/// One level per guild passive. Index i here pairs with entry i of DataManager's passive ID
-	/// table through GetGuildPassiveID.
-	/// </summary>
-	public int[] m_iGuildPassiveLevel = new int[7];
+	/// Number of guild passive slots. Every slot loop and bound in this class uses it.
+	/// </summary>
+	public const int PASSIVE_COUNT = 7;
+	/// <summary>
+	/// One level per guild passive, PASSIVE_COUNT slots. Index i here pairs with entry i of
+	/// DataManager's passive ID table through GetGuildPassiveID.
+	/// </summary>
+	public int[] m_iGuildPassiveLevel = new int[PASSIVE_COUNT];
 	public GuildBuff() {
 	}
 	
 	public void SetZeroBuffLevel() {
 		int i = 0;
-		for (i = 0; i < 7; i++)
+		for (i = 0; i < PASSIVE_COUNT; i++)
 		{
 			m_iGuildPassiveLevel[i] = 0;
 		}
@@ -155,18 +161,20 @@
 		// Ignores input that is null or not exactly seven long, so the current levels stay as they
 		// were. For example, a six-element array changes nothing. Values are copied one by one, so
 		// later edits to pLevels don't reach this object.
-		if (pLevels == null || pLevels.Length != 7) return;;
-		int i = 0;
-
-		for (i = 0; i < 7; i++)
+		if (pLevels == null || pLevels.Length != PASSIVE_COUNT) return;;
+		int i = 0;
+
+		for (i = 0; i < PASSIVE_COUNT; i++)
 		{
 			m_iGuildPassiveLevel[i] = pLevels[i];
 		}
 	}
 	
 	public int GetGuildPassiveID(int iIndex) {
-		// Returns 0 when the shared ID table hasn't been set. iIndex isn't range-checked, so an
-		// index outside that table throws IndexOutOfRangeException.
+		// Returns 0 when the shared ID table hasn't been set or iIndex is outside 0 to
+		// PASSIVE_COUNT - 1. An index inside that range but past the end of a shorter table
+		// still throws.
+		if (iIndex < 0 || iIndex >= PASSIVE_COUNT) return 0;
 		if (DataManager.Instance().m_iGuildPassiveID == null) return 0;
 		return DataManager.Instance().m_iGuildPassiveID[iIndex];
 	}
@@ -174,8 +182,89 @@
 	public void SetLevel(int iIndex, int iLevel) {
 		// Indexes outside 0 to 6 are dropped without notice. The level value itself isn't
 		// validated.
-		if (iIndex < 0 || iIndex >= 7) return;
+		if (iIndex < 0 || iIndex >= PASSIVE_COUNT) return;
 		m_iGuildPassiveLevel[iIndex] = iLevel;
+	}
+
+	/// <summary>
+	/// Level stored in slot iIndex, or 0 when iIndex is outside 0 to PASSIVE_COUNT - 1.
+	/// </summary>
+	public int GetLevel(int iIndex) {
+		if (iIndex < 0 || iIndex >= PASSIVE_COUNT) return 0;
+		return m_iGuildPassiveLevel[iIndex];
+	}
+
+	/// <summary>
+	/// A slot is in effect only when its level is above 0 and the shared table gives it a
+	/// passive ID other than 0. Out-of-range slots are never in effect.
+	/// </summary>
+	public bool IsPassiveActive(int iIndex) {
+		if (GetLevel(iIndex) <= 0) return false;
+		return GetGuildPassiveID(iIndex) != 0;
+	}
+
+	public int GetActivePassiveCount() {
+		int iCount = 0;
+		int i = 0;
+		for (i = 0; i < PASSIVE_COUNT; i++)
+		{
+			if (IsPassiveActive(i)) iCount++;
+		}
+		return iCount;
+	}
+
+	public bool HasActivePassive() {
+		int i = 0;
+		for (i = 0; i < PASSIVE_COUNT; i++)
+		{
+			if (IsPassiveActive(i)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Slot indexes that are in effect, in ascending order. A new list is built on every call.
+	/// </summary>
+	public List<int> GetActivePassiveIndexes() {
+		List<int> pList = new List<int>();
+		int i = 0;
+		for (i = 0; i < PASSIVE_COUNT; i++)
+		{
+			if (IsPassiveActive(i)) pList.Add(i);
+		}
+		return pList;
+	}
+
+	/// <summary>
+	/// Slot whose passive ID equals iPassiveID, or -1 when no slot has it. ID 0 never matches,
+	/// since 0 is what GetGuildPassiveID gives when the table is missing.
+	/// </summary>
+	public int FindPassiveIndex(int iPassiveID) {
+		if (iPassiveID == 0) return -1;
+		int i = 0;
+		for (i = 0; i < PASSIVE_COUNT; i++)
+		{
+			if (GetGuildPassiveID(i) == iPassiveID) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Level of the slot holding iPassiveID, or 0 when no slot holds it.
+	/// </summary>
+	public int GetLevelByPassiveID(int iPassiveID) {
+		return GetLevel(FindPassiveIndex(iPassiveID));
+	}
+
+	/// <summary>
+	/// Sets the level of the slot holding iPassiveID. Returns false and changes nothing when no
+	/// slot holds it.
+	/// </summary>
+	public bool SetLevelByPassiveID(int iPassiveID, int iLevel) {
+		int iIndex = FindPassiveIndex(iPassiveID);
+		if (iIndex < 0) return false;
+		SetLevel(iIndex, iLevel);
+		return true;
 	}
 };
 
